Let the theme manager show a theme without choosing it. Today the only way to see a theme in the app is to select it, which overwrites the stored choice at once, so a user who is only looking around loses the theme they had. We want to be able to try a theme on, with colour lookups from code matching what is on screen, and then either keep it or go back to the stored choice. Nothing about a trial may be saved. Selecting, loading and reading the current theme must otherwise behave as they do now.

ChangeTheme does two things in one step: it replaces the merged dictionaries with the chosen theme, and it writes that choice to SecureStorage under "SelectedTheme". A caller cannot have the first without the second. Trying a theme therefore means committing to it, and going back means remembering the previous value outside this class and selecting it again. The themes page already selects through ChangeTheme and marks its default entry through CurrentTheme, so a try-before-you-choose step belongs next to those two.

Merging another dictionary by itself is not enough. GetColor does not look at what is merged; it switches on CurrentTheme, which reads the stored entry. If a caller merged a DarkTheme by hand while Symenex is stored, XAML resources would come from the dark dictionary while every colour fetched from code would still come from SymenexTheme. The converters and several view models fetch colours through GetColor or GetColorHex, so a trial built that way would show a mix of two themes.

So the manager has to know that a trial is running. I keep that in one private nullable field, previewedTheme, which is null whenever nothing is being tried. GetColor uses the previewed theme if there is one and falls back to CurrentTheme otherwise. With no preview the fallback is the same call that decides the lookup today, so existing lookups resolve to the same dictionary. GetColorHex needs no attention, because it only formats what GetColor returns.

I considered storing the trial theme and restoring the old one afterwards. That is the wrong way round: if the app is closed in the middle of a trial, the next start loads a theme nobody chose. A field in memory disappears with the process, and the stored entry is never touched. I also considered letting GetColor read the currently merged dictionary. That would change which source ordinary lookups depend on, including any made before a theme is merged, and this feature does not need it.

CurrentTheme keeps its meaning of the stored choice, even during a preview. The themes page compares it with its entries to find the default one, and that answer should not move because someone is looking at another theme. I put this in a doc comment on the method, since once two notions of the active theme exist, a reader could reasonably expect the other one.

PreviewTheme follows ChangeTheme's handling of the dictionaries: if the merged collection is null it does nothing, and it does not start a preview either, so lookups cannot drift away from what is displayed. Otherwise it records the theme, clears the collection and adds the new dictionary. The field is set first on purpose. Adding a dictionary may cause bound values to be evaluated again, and a converter that runs at that moment should already get the colours of the theme being added.

EndPreview goes back to the stored choice. When no preview is running it returns immediately, so a page can call it whenever it closes without rebuilding anything. Otherwise it puts the stored theme through the same merging step and then resets the field. For the short time in between, the previewed theme and the stored theme are the same value, so a lookup during the merge is right either way. I prefer this to calling LoadTheme, because LoadTheme goes through ChangeTheme and writes to storage; with nothing stored, it would save Symenex merely because somebody had looked at a theme.

Keeping a previewed theme is simply a ChangeTheme call. ChangeTheme has to reset the field, otherwise a user who previews Dark and then selects SymenexDark would see the second theme while code lookups stay on the first. LoadTheme gets the same effect for free, since it calls ChangeTheme. The write in ChangeTheme is started and not awaited, so a lookup immediately after a selection may still read the earlier entry. That is how it works now, and I leave it alone: changing it concerns selection in general, not previews.

A third place that needs a theme dictionary raises the question of the mapping. The switch from enum value to dictionary exists twice, once in GetColor and once in ChangeTheme, with the same cases and the same SymenexTheme default. PreviewTheme would need a third copy, and a theme missing from one of them would produce exactly the mismatch this feature has to avoid. I move the mapping into one private method, CreateTheme, used by all three. It returns ResourceDictionary, which fits because these objects are already added to the merged collection. Light still has no case of its own and still gets SymenexTheme.

Take a stored choice of Symenex and a user who wants to look at Dark. Under the present lines the call is ChangeTheme with Dark: the stored entry becomes Dark, and the earlier Symenex is gone. With the new lines, PreviewTheme with Dark merges a DarkTheme, GetColor("PrimaryTextColor1") reads its value from a DarkTheme, and CurrentTheme still returns Symenex. After EndPreview a SymenexTheme is merged and the same lookup reads from a SymenexTheme again.

Light is the other input worth following. Today GetColor with Light stored falls to the default branch and reads from SymenexTheme. Afterwards the same stored value goes through CreateTheme, reaches its default and reads from SymenexTheme as well. Previewing Light therefore shows Symenex, just as selecting it does. A second preview on top of the first only replaces the field and the dictionary, and ending it returns to the stored choice, not to the first preview.

Properties that compute a colour when read, such as the settings page's ColorStart, return the previewed colour only when something reads them again. The manager does not notify anyone on a selection through ChangeTheme, and I do not introduce that for previews. A page that offers previews probably has to raise its own property changes, and it still has to be wired to call PreviewTheme and EndPreview.

A test should pin down that previewing leaves the stored entry and CurrentTheme unchanged while GetColor follows the preview, that EndPreview restores both the merged dictionary and the lookups without writing to storage, and that EndPreview with no preview running leaves the collection untouched. It should also select a different theme during a preview and, once the write has finished, check that lookups follow the selection. One check per enum value on the type of dictionary merged would guard the shared mapping, Light included.

@@ -1,9 +1,10 @@
 /*
  * Selects, stores and looks up the app's colour theme. ChangeTheme replaces the application's
  * merged resource dictionaries with one theme dictionary and stores the choice in SecureStorage
- * under "SelectedTheme" as JSON. CurrentTheme reads that entry back, and both GetColor and
- * LoadTheme go through it, so a colour lookup follows the stored choice rather than the dictionary
- * that is currently merged. Any enum value without its own case, Light included, maps to
+ * under "SelectedTheme" as JSON. CurrentTheme reads that entry back, and LoadTheme applies it.
+ * PreviewTheme merges a theme without storing it; EndPreview returns to the stored choice. A colour
+ * lookup follows the previewed theme while there is one and the stored choice otherwise; it does
+ * not read the merged dictionary. Any enum value without its own case, Light included, maps to
  * SymenexTheme.
  */
 using MobilKredit.Theme.Resources;
@@ -24,22 +25,18 @@
             FenritecTheme
         }
 
+        // The theme being tried out, or null when none is. It is kept in memory only, so a restart
+        // always comes back to the stored choice.
+        private static Themes? previewedTheme;
+
         /// <summary>
         /// Each call builds a new theme dictionary and indexes it by key, so repeated lookups pay
         /// the construction cost every time; a value that is not a Color fails the cast.
+        /// A previewed theme takes precedence over the stored one.
         /// </summary>
         public static Xamarin.Forms.Color GetColor(string resourceKey)
         {
-            switch (CurrentTheme())
-            {
-                case Themes.Dark: return (Xamarin.Forms.Color) new DarkTheme()[resourceKey];
-                case Themes.Symenex: return (Xamarin.Forms.Color) new SymenexTheme()[resourceKey];
-                case Themes.SymenexDark: return (Xamarin.Forms.Color) new SymenexDarkTheme()[resourceKey];
-                case Themes.FenritecTheme: return (Xamarin.Forms.Color) new FenritecTheme()[resourceKey];
-
-                default:
-                    return (Xamarin.Forms.Color) new SymenexTheme()[resourceKey];
-            }
+            return (Xamarin.Forms.Color) CreateTheme(previewedTheme ?? CurrentTheme())[resourceKey];
         }
         public static string GetColorHex(string resourceKey)
         {
@@ -59,6 +56,20 @@
             return $"#{redPart:X2}{greenPart:X2}{bluePart:X2}";
         }
 
+        private static ResourceDictionary CreateTheme(Themes theme)
+        {
+            switch (theme)
+            {
+                case Themes.Dark: return new DarkTheme();
+                case Themes.Symenex: return new SymenexTheme();
+                case Themes.SymenexDark: return new SymenexDarkTheme();
+                case Themes.FenritecTheme: return new FenritecTheme();
+
+                default:
+                    return new SymenexTheme();
+            }
+        }
+
         public static void ChangeTheme(Themes theme)
         {
             var currentApp = Application.Current;
@@ -75,37 +86,52 @@
                 // CurrentTheme reads it back with the same serializer.
                 SecureStorage.SetAsync("SelectedTheme", JsonConvert.SerializeObject(theme));
 
-                switch (theme)
-                {
-                    case Themes.Dark:
-                        resources.Add(new DarkTheme());
-                        break;
-                    case Themes.Symenex:
-                        resources.Add(new SymenexTheme());
-                        break;
-                    case Themes.SymenexDark:
-                        resources.Add(new SymenexDarkTheme());
-                        break;
-                    case Themes.FenritecTheme:
-                        resources.Add(new FenritecTheme());
-                        break;
-                    default:
-                        resources.Add(new SymenexTheme());
-                        break;
-
-                }
+                // A real choice ends any preview, so lookups follow the stored theme again.
+                previewedTheme = null;
+                resources.Add(CreateTheme(theme));
             }
         }
 
         /// <summary>
         /// Re-applies whatever CurrentTheme returns; with nothing stored, this applies Symenex and
-        /// stores it.
+        /// stores it. A running preview ends here too.
         /// </summary>
         public static void LoadTheme()
         {
             ChangeTheme(CurrentTheme());
         }
 
+        /// <summary>
+        /// Shows a theme without storing it. ChangeTheme keeps a theme, EndPreview goes back.
+        /// </summary>
+        public static void PreviewTheme(Themes theme)
+        {
+            var resources = Application.Current.Resources.MergedDictionaries;
+
+            if (resources != null)
+            {
+                // Set first, so a lookup made during the merge already gets the new colours.
+                previewedTheme = theme;
+                resources.Clear();
+                resources.Add(CreateTheme(theme));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the stored theme without writing to storage; does nothing without a preview.
+        /// </summary>
+        public static void EndPreview()
+        {
+            if (previewedTheme == null)
+                return;
+
+            PreviewTheme(CurrentTheme());
+            previewedTheme = null;
+        }
+
+        /// <summary>
+        /// The stored choice, also while another theme is being previewed.
+        /// </summary>
         public static Themes CurrentTheme()
         {
             // Result blocks the calling thread until the SecureStorage read finishes.
